The dialog and desktop command tests repeat the same steps in slightly different wording. Picking a language and answering the dialog is written out once for Cancel and once for OK. Finding the single control of a type on a form is spelled out twice. The paths of the fake script and its record file are rebuilt at each use, and long library names bury the option tree code. A correction to one copy can easily miss the other. State each step once, so the tests read plainly. Every existing check, expected text and waiting limit must stay as it is.

I start with the language test, because the repetition matters most there. The test exists to show that Cancel and OK differ in exactly one respect, yet the present lines make me compare two long lambdas to confirm it. Both run `ShowDorsavelLanguageSelectionCmd`, both call the local delegate `choose`, and both then assign a `DialogResult`. Only the assigned value differs, and the Cancel call also has its result compared with "Language".

The cure is a static method, `ChooseLanguage`, that takes the language and the answer, opens the selection, picks the entry and sets the result. The two calls then differ visibly only in `DialogResult.Cancel` and `DialogResult.OK`. Keeping `choose` and adding a second local delegate around it would also work, but it would put still more plumbing inside the test body, which is the part I want to be short.

I have to decide what the method does with the texts that `Xct.Answering` returns. Putting the comparison with "Language" inside it is tempting, but today the OK call discards its result. I can't tell from these lines when a dialog's text is read, and a dialog that changes the language might probably show another title by then. So the method returns the texts, the Cancel call compares them as before, and the OK call ignores them as before. That keeps this a pure restructuring.

With concrete values, suppose `before` is "English". Then `other` is "German". Under the present lines the Cancel dialog selects German, is answered with Cancel, and the stored language must still be "English"; the OK dialog selects German again and the stored language must be "German". Under the new lines the calls are `ChooseLanguage("German", DialogResult.Cancel)` and `ChooseLanguage("German", DialogResult.OK)` in effect, with the same two assertions after them. If `before` is "German", `other` becomes "French" and the same reasoning holds.

Inside `choose`, the combo box is found with `Xct.All(f).OfType<IconComboBox>().Single()`. The options test finds its tree with the same chain and another type. That pattern carries a real expectation, since `Single` throws both when nothing matches and when two controls match. I give it a name, `Only<T>`, so the expectation is stated in one place. `First` would be shorter to explain but would quietly accept a second control, which would loosen the tests, so `Single` stays.

The options handler itself is one very long line: it declares a block, walks the tree, projects the type names and closes the form. The library's full namespace in the middle hides the walk. `Leaves` has the same trouble, with the node type written out in full three times. Aliases for `TreeNodeAdv` and `TreeViewAdv` solve this. Importing the whole namespace is the other choice, but it probably holds many control types, and one could clash with a name from `System.Windows.Forms`. The file already aliases `Xct` and `App`, so two more fit.

The behaviour of `Leaves` does not move. A node with no children still yields itself, and otherwise the leaves of its children are joined in order. For a root with a childless node A and a node B that holds C and D, the result is A, C, D both before and after. The return type keeps its qualified collection name, since only the control library's names get in the way here.

In the desktop test the file names "xdg-open" and "opened.txt" are combined with `dir` over and over. The script writes to one of these paths and the test polls the same path, so the two must agree; if one spelling drifted, the test would fail on a missing file rather than on the command it is about. Two locals, `script` and `openedFile`, hold the paths once. The script text and the chmod argument come out character for character the same.

The polling loop reads the file in its condition and throws that content away, then reads the file again to fill `opened`. I would rather keep the last content read and test its length. The loop reads once, and while there are fewer than two lines it sleeps 100 ms and reads again.

The limit needs care here. If the second line never arrives, the present code reads 100 times in the condition, sleeps 100 times, stops at `i` equal to 100 and reads once more. The new loop reads once up front and once after each of 100 sleeps, so it also makes 101 reads with a final one after the last sleep. If the line arrives after 250 ms, the present code sees it on the check after three sleeps and reads a fifth time, whereas the new code stops at the fourth read. The lines tested are then exactly the lines that ended the wait. A missing file still throws at the first read, as it does now.

The exception test attaches two delegates to one `Click` event, and its comment has to explain which comes first. The order matters: `DialogResult` must be set before `OpenNetworkSettingsCmd` throws, or the modal form would not be told to end. Handlers do run in the order they are attached, so this is correct today, but one handler with two statements says the same thing directly. The exception still leaves through the click, and the expected `Win32Exception` is unchanged. The comment is reworded, since it speaks of a first and a second handler.

No new case is needed, because the tests themselves are what this restructures. What they must go on pinning down is that the options dialog is the only one opened, that Cancel keeps the language while OK stores it, that the help path precedes the log folder path, and that the click's exception gets out. Each of those assertions keeps its expected value. The new methods are private to the class, so nothing elsewhere should notice them.

@@ -18,6 +18,8 @@
 using Xunit;
 using Xct = XCT.Tests.P053_UIPProject.Xct;
 using App = XCT.Tests.P016_FrameworkCore.TestApplication;
+using TreeNodeAdv = Syncfusion.Windows.Forms.Tools.TreeNodeAdv;
+using TreeViewAdv = Syncfusion.Windows.Forms.Tools.TreeViewAdv;
 
 namespace XCT.Tests.P032_XCT
 {
@@ -40,7 +42,11 @@
                 string[] pages = null;
                 // Collects the type names of the page objects held in the Tag of every leaf node,
                 // whatever the tree's depth.
-                Assert.Equal(new[] { "Options" }, Xct.Answering(() => new ShowOptionsCmd().Run(), f => { pages = Leaves(Xct.All(f).OfType<Syncfusion.Windows.Forms.Tools.TreeViewAdv>().Single().Root).Select(n => n.Tag.GetType().Name).ToArray(); f.Close(); }));
+                Assert.Equal(new[] { "Options" }, Xct.Answering(() => new ShowOptionsCmd().Run(), f =>
+                {
+                    pages = Leaves(Only<TreeViewAdv>(f).Root).Select(n => n.Tag.GetType().Name).ToArray();
+                    f.Close();
+                }));
                 Assert.Contains("ApplicationStyleOptionPage", pages);
                 Assert.Contains("AdditionalNwAdapterOptionPage", pages);
                 // 028's and 045's main window pages (the same settings) may share one entry.
@@ -52,9 +58,31 @@
         /// A node with no children is its own leaf. Otherwise the leaves of all its children are
         /// joined in order, so a root with no children yields the root itself.
         /// </summary>
-        static System.Collections.Generic.IEnumerable<Syncfusion.Windows.Forms.Tools.TreeNodeAdv> Leaves(Syncfusion.Windows.Forms.Tools.TreeNodeAdv node)
+        static System.Collections.Generic.IEnumerable<TreeNodeAdv> Leaves(TreeNodeAdv node)
         {
-            return node.Nodes.Count == 0 ? new[] { node } : node.Nodes.Cast<Syncfusion.Windows.Forms.Tools.TreeNodeAdv>().SelectMany(Leaves);
+            return node.Nodes.Count == 0 ? new[] { node } : node.Nodes.Cast<TreeNodeAdv>().SelectMany(Leaves);
+        }
+
+        /// <summary>
+        /// The one control of type T on the form. The test fails if there is none or a second one.
+        /// </summary>
+        static T Only<T>(Form form)
+        {
+            return Xct.All(form).OfType<T>().Single();
+        }
+
+        /// <summary>
+        /// Opens the language selection, picks the language in it and closes it with the given
+        /// answer. Returns the texts of the dialogs that the command opened.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<string> ChooseLanguage(string language, DialogResult answer)
+        {
+            return Xct.Answering(() => new ShowDorsavelLanguageSelectionCmd().Run(), f =>
+            {
+                IconComboBox box = Only<IconComboBox>(f);
+                box.SelectedIndex = box.FindIndex(language);
+                f.DialogResult = answer;
+            });
         }
 
         [Fact]
@@ -63,10 +91,11 @@
             // The test folder receives a fake xdg-open script. Putting the folder first on PATH
             // makes the commands start it in place of any system one.
             string dir = App.NewDir(), path = Environment.GetEnvironmentVariable("PATH");
+            string script = Path.Combine(dir, "xdg-open"), openedFile = Path.Combine(dir, "opened.txt");
             // The script appends its first argument as a line to opened.txt, so the order of the
             // lines gives the order of the calls.
-            File.WriteAllText(Path.Combine(dir, "xdg-open"), "#!/bin/sh\necho \"$1\" >> \"" + Path.Combine(dir, "opened.txt") + "\"\n");
-            Process.Start("chmod", "+x \"" + Path.Combine(dir, "xdg-open") + "\"").WaitForExit();
+            File.WriteAllText(script, "#!/bin/sh\necho \"$1\" >> \"" + openedFile + "\"\n");
+            Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
             FieldInfo helpProcess = typeof(ShowOnlineHelpCmd).GetField("proces", BindingFlags.Static | BindingFlags.NonPublic);
             try
             {
@@ -76,9 +105,12 @@
                 new OpenLogFilesFolderCmd().Run();
                 // Waits up to 100 × 100 ms, that is 10 s, for the second line written by the log
                 // folder command.
-                for (int i = 0; i < 100 && File.ReadAllLines(Path.Combine(dir, "opened.txt")).Length < 2; i++)
+                string[] opened = File.ReadAllLines(openedFile);
+                for (int i = 0; i < 100 && opened.Length < 2; i++)
+                {
                     System.Threading.Thread.Sleep(100);
-                string[] opened = File.ReadAllLines(Path.Combine(dir, "opened.txt"));
+                    opened = File.ReadAllLines(openedFile);
+                }
                 Assert.Equal(TempFiles.OnlineHelpFilePath, opened[0]);
                 Assert.True(File.Exists(opened[0]));
                 Assert.Equal(DorsavelGeneralDll.getDorsavelLogFilePath(), opened[1]);
@@ -109,11 +141,14 @@
             // reaches OnException too (here the test application's), clicked through X as the menu is.
             Form form = new Form();
             Button button = new Button { Parent = form };
-            // The first handler sets DialogResult, which ends the modal dialog after the click.
-            // The second runs the network settings command, whose exception the click leaves in
-            // the message loop.
-            button.Click += delegate { form.DialogResult = DialogResult.Cancel; };
-            button.Click += delegate { new DORSAVEL.XCT.UIP.HardwareList.OpenNetworkSettingsCmd().Run(); };
+            // DialogResult is set first, which ends the modal dialog after the click. Then the
+            // network settings command runs, whose exception the click leaves in the message
+            // loop.
+            button.Click += delegate
+            {
+                form.DialogResult = DialogResult.Cancel;
+                new DORSAVEL.XCT.UIP.HardwareList.OpenNetworkSettingsCmd().Run();
+            };
             Assert.Throws<System.ComponentModel.Win32Exception>(() => Xct.Run("", a => Xct.Answering(() => form.ShowDialog(), f =>
             {
                 System.Drawing.Point p = button.PointToScreen(new System.Drawing.Point(5, 5));
@@ -138,12 +173,11 @@
 
                     // Picks a language different from the current one, so a change can be seen.
                     string other = before == "German" ? "French" : "German";
-                    Action<Form> choose = f => { IconComboBox box = Xct.All(f).OfType<IconComboBox>().Single(); box.SelectedIndex = box.FindIndex(other); };
                     // Cancel must leave the language as it was.
-                    Assert.Equal(new[] { "Language" }, Xct.Answering(() => new ShowDorsavelLanguageSelectionCmd().Run(), f => { choose(f); f.DialogResult = DialogResult.Cancel; }));
+                    Assert.Equal(new[] { "Language" }, ChooseLanguage(other, DialogResult.Cancel));
                     Assert.Equal(before, DorsavelGeneralDll.GetApplicationLanguage());
 
-                    Xct.Answering(() => new ShowDorsavelLanguageSelectionCmd().Run(), f => { choose(f); f.DialogResult = DialogResult.OK; });
+                    ChooseLanguage(other, DialogResult.OK);
                     // Only OK stores the chosen language.
                     Assert.Equal(other, DorsavelGeneralDll.GetApplicationLanguage());
                 }, typeof(DORSAVEL.XCT.XCT));
